A wire read from the drawing cannot be moved as a whole. Calling code has to know which arrays hold positions for polylines, arcs, texts, points and hatches, shift each one by hand, and remember that the display data read with them is now out of date.

Every wire kind should be movable by an x, y, z offset in one call. Directions, angles and sizes stay as they are, and stale display data must not survive a move. The caller must learn when there was no geometry to move. The drawing itself changes only when the object is applied.

The wire classes are plain holders of geometry. Each kind keeps its position in its own member: a polyline in `body`, an arc in `center`, a text or point in `coord`, and a hatch in four separate node arrays. The common base `WIRE` knows `pict`, `shape` and the line pattern, but has no operation that treats the geometry as a whole. Code that attaches a `WIRE` and wants it shifted has to find out the concrete kind, cast, and then loop over the right members.

That is awkward because the knowledge of what counts as a position belongs to these classes. A caller can easily shift the boundary nodes of a hatch and forget the other arrays, or add the offset to an arc's `X_axis`, which is a direction. The editor code elsewhere in the program already works on `body`, `center` and `PContNodes` directly, so each new tool that moves things would repeat the same decisions.

I want a virtual `translate` on `WIRE`, overridden by the five kinds. The alternative that the static `attach` methods suggest is one function that switches on the type code. It would put the layout of every kind in one place far from the fields, and a later kind would be silently skipped unless somebody remembers the switch. With overrides, a caller holding only a `WIRE` gets the right behaviour without a cast. The base version returns false, so a kind that does not override it honestly reports that nothing moved.

The arithmetic is the same everywhere, so it sits in a protected helper, `shiftNodes`, which takes a flat list of x, y, z values. A single centre is just a list with one vertex, so an arc or a point needs no separate code. The offset is three doubles and not an array, which removes the question of what to do with a vector of the wrong length. I name them `tx`, `ty`, `tz` because the text class already has members called `dx` and `dy`, and hiding those would be confusing.

Take a polyline whose `body` is 0, 0, 0, 10, 0, 0 and an offset of 5, 2, 0. Today there is no call for this, and `body` stays as it is until the caller writes a loop. With the new method `body` becomes 5, 2, 0, 15, 2, 0 and the result is true. A point at 1, 1, 0 with the same offset ends up at 6, 3, 0.

The second case worth following is an object with nothing to move. A polyline attached only for its general information probably has an empty `body`. `shiftNodes` sees a length below 3, returns false and leaves everything alone, including `pict` and `shape`. That result matters: without it the caller would go on to apply an object it believes has moved. A null array takes the same path, so an object whose geometry was never filled in does not throw.

The helper writes into a new array and assigns it back through `ref`, instead of adding in place. These members are public, so two of them, or two objects, can end up sharing one array. If `PContNodes` and `PNodes` of a hatch were the same array holding 0, 0, 0, shifting in place by 5, 0, 0 would visit it twice and leave 10, 0, 0. With a copy for each member both end at 5, 0, 0. The price is that somebody who kept a reference to the old array still sees the old position, which I find the safer of the two surprises.

`pict` and `shape` need a decision too. They hold display data read from the component, so after a move they describe the old place. I do not want to shift them, because I would be guessing at their layout. Setting both to null on a successful move is the same state the `WIRE` constructor starts from, so code that accepts a newly built wire should probably accept a moved one as well. The conversion to the native struct still has to be checked on that point. Whoever needs the picture again can apply the object and attach it once more.

Arcs and texts have members that look like positions and are not. `X_axis` and `Y_axis` give the arc's frame and the text's `norm` is its normal, so a translation must not touch them. The comments on those two overrides say so, since this is precisely the mistake a caller would make by hand. The angles and the text sizes are independent of position as well.

The hatch is the one kind with several lists. Boundary and convex contours are attached with different values, so one pair may be loaded while the other is empty. I call the helper for all four lists and collect the results with `|=`, because chaining the calls with a short-circuiting operator would stop after the first list that moved. The answer is true if any list moved. The vertex counts in the dimension arrays do not change, as no vertex is added or dropped.

One assumption deserves a check: that `body` is made of x, y, z triplets in every polyline mode. The line code elsewhere writes the second vertex's x at index 3, which fits, and the hatch counts are computed as length divided by 3. The spline and solid modes probably follow the same layout, but I would confirm it against the component before relying on it there.

Tests should pin the two-vertex polyline above, and an arc whose `center` moves while its axes stay equal. They should also cover a hatch with only its boundary lists filled and another with one array shared between two members. For an empty `body` the result must be false and `pict` must keep its value, whereas after a real move both `pict` and `shape` must be null. Nothing here talks to the component, so `serialNumber` is untouched and the drawing shows the move only once the caller uses `apply`.

@@ -213,6 +213,39 @@
             lpatt_scale = 0;
             shape = null;
         }
+
+        /// <summary>
+        /// Moves the geometry held by this object by (tx, ty, tz). Returns false and changes
+        /// nothing when the object holds no geometry, for example when only its general
+        /// information was attached. The drawing changes only with a following `apply`.
+        /// </summary>
+        public virtual bool translate(double tx, double ty, double tz)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Replaces `nodes`, a flat list of x, y, z values, with a moved copy. The old array is
+        /// left as it is, because another field or object may share it.
+        /// </summary>
+        protected bool shiftNodes(ref double[] nodes, double tx, double ty, double tz)
+        {
+            if (nodes == null || nodes.Length < 3)
+                return false;
+
+            double[] shift = new double[] { tx, ty, tz };
+            double[] moved = new double[nodes.Length];
+            int k;
+            for (k = 0; k < nodes.Length; k++)
+                moved[k] = nodes[k] + shift[k % 3];
+            nodes = moved;
+
+            // The display data still describes the old position.
+            pict = null;
+            shape = null;
+            return true;
+        }
+
         /// <summary>
         /// Accepts only the type codes 0, 1, 2, 3 and 5 and casts the object to WIRE. Any other
         /// code, such as 4, or a null lookup yields null.
@@ -314,6 +347,14 @@
                 xplin = null;
 
             return xplin;
+        }
+
+        /// <summary>
+        /// Moves every vertex of `body`. Attach with `attach_body` to have the vertices loaded.
+        /// </summary>
+        public override bool translate(double tx, double ty, double tz)
+        {
+            return shiftNodes(ref body, tx, ty, tz);
         }
 
 
@@ -378,6 +419,14 @@
                 elarc = null;
 
             return elarc;
+        }
+
+        /// <summary>
+        /// Moves `center` only. `X_axis` and `Y_axis` are directions and stay as they are.
+        /// </summary>
+        public override bool translate(double tx, double ty, double tz)
+        {
+            return shiftNodes(ref center, tx, ty, tz);
         }
 
 
@@ -448,6 +497,14 @@
         }
 
         /// <summary>
+        /// Moves `coord` only. `norm` is a direction and stays as it is.
+        /// </summary>
+        public override bool translate(double tx, double ty, double tz)
+        {
+            return shiftNodes(ref coord, tx, ty, tz);
+        }
+
+        /// <summary>
         /// Reads the pointer as `WireInfo` and then as `TextInfo`, so it must point at a text
         /// struct. The font name and the string are copied into new managed strings through
         /// `c_str`.
@@ -515,6 +572,14 @@
         }
 
         /// <summary>
+        /// Moves the point itself.
+        /// </summary>
+        public override bool translate(double tx, double ty, double tz)
+        {
+            return shiftNodes(ref coord, tx, ty, tz);
+        }
+
+        /// <summary>
         /// Reads the shared wire fields first, then copies three coordinates from the native point
         /// into the existing `coord` array in place.
         /// </summary>
@@ -577,6 +642,20 @@
         {
             return api.TryGetObject(ser, what_to_attach) as HATCH;
         }
+
+        /// <summary>
+        /// Moves the boundary and the convex contours, whichever of them are loaded. Returns true
+        /// when at least one of the four node arrays was moved.
+        /// </summary>
+        public override bool translate(double tx, double ty, double tz)
+        {
+            bool moved = shiftNodes(ref PContNodes, tx, ty, tz);
+            moved |= shiftNodes(ref MContNodes, tx, ty, tz);
+            moved |= shiftNodes(ref PNodes, tx, ty, tz);
+            moved |= shiftNodes(ref MNodes, tx, ty, tz);
+            return moved;
+        }
+
         /// <summary>
         /// Expects a pointer to a hatch struct, read first as `WireInfo` and then as `HatchInfo`.
         /// The pattern name is copied into a new managed string.
